When a replay has its own recording and that recording can't be played, the player gives up. It says the recording couldn't be played and sends the listener to the website. Mixcloud's player is built in and could play the same show. It should take over from where the listener got to, and only report failure if it can't load either.

A related problem: a message that arrives late from a previously opened Mixcloud page can mark the replay now open as ready or failed. Only the page for the open replay should affect the player.

Open prefers a recording of the replay's own and uses Mixcloud's embedded page only when RecordingFor finds nothing. The ReplayAudio it creates is given FailUnderAudio as its failure callback, and that only sets failed and refreshes the controls. UpdateControls then picks its text by whether own is still set. With a recording in place, it says "The recording couldn't be played. Check your connection, or use Listen on Mixcloud's website." The Mixcloud page is sitting right there in the view, and it could play the same show without the listener leaving the app. For a listener using a screen reader, being sent out to a web page in the middle of a show is a much worse result than the player quietly switching sources.

I want the recording's failure to hand over to Mixcloud's player instead. The first step is to pull the page-loading half of Open into a method of its own, so that Open and the handover share it. That covers EnsureWeb, the escaped navigation and the catch for WebView2RuntimeNotFoundException and COMException. After EnsureWeb returns, the method checks that open is still the same entry and that no recording has taken over in the meantime. EnsureWeb is slow the first time, and the listener may have opened another show by then. Navigating to a stale feed would be pointless.

The handover method runs only if the failing recording is still the one in use. I capture the ReplayAudio instance in a local that the failure lambda closes over, and compare it with own. That way a recording that has already been replaced can't start a Mixcloud load for a show the listener has moved away from. I considered checking open against the entry instead. Opening the same show twice would then let the first recording's late failure act on the second, so comparing the instance itself is tighter.

The handover keeps where the listener got to. Once the recording has played, OnState has already written the position into ReplayPositions under the usual rules: under ShortestKept or within FinishedWithin of the end gives 0, and anything else keeps the position. Reading that value back means the handover follows the same rules without restating them. Before the recording has played, heardOnce is false and nothing was written. In that case an unconsumed resumeAt still stands and is carried over as it is. The value becomes resumeAt for the new player, so the Play button reads "Carry on from …" as it would for any saved position. OnState only saves to disk on a pause. The recording may have died mid-play without reporting one, so the handover saves once when the recording had played.

After that the handover drops the recording through Close. It resets ready, playing, heardOnce, position and duration, as Open does, because none of the recording's state belongs to the new player. Resetting heardOnce matters for two reasons. Skipping is gated on it, and a seek made before Mixcloud's audio is moving can be lost. Also, the first Mixcloud play then stops the live stream again, which is harmless because it was already stopped. It announces that Mixcloud's player is taking over, with the carry-on time when there is one, and then loads the page. I chose not to start playback automatically once the page is ready. Starting sound by itself, possibly after the listener has turned to the live stream in the meantime, would be a surprise. One press of Play carries on.

Failure still has to be reported when both sources fail. A new flag records that the recording was tried and failed. Open clears it along with the other per-replay flags, and the handover sets it. FailUnderAudio is now reached only through the page-loading path, where own is null when the load begins. So the branch of the failed text that tested own is reached only if a recording is opened while the WebView is still being set up. I replace that test with the new flag. When both sources fail, the text says that neither the recording nor Mixcloud's player could be played, with the same advice as before. When the Mixcloud page alone fails, the text stays exactly as it is.

The second half concerns the page's messages. Web_WebMessageReceived trusts every message. Only "state" is ignored while own is set, and "ready", "failed" and "refused" always go through. Suppose the listener opens a Mixcloud replay and, before its page has answered, opens a replay with its own recording. Today the old page's "ready" sets ready and the old show's duration on the new replay, and its "failed" marks the new recording as failed. The same applies after a handover if an even older page is still answering.

The fix is to have the page say which feed it belongs to. It already reads feed from its query string, so its send wrapper can spread each message and add the feed. The view then ignores any message when own is set, when nothing is open, or when the feed doesn't match the open replay's URL. Uri.EscapeDataString on the way in and URLSearchParams on the way out are inverse operations, so the strings compare equal. The page file is rewritten every time EnsureWeb sets up the WebView, so no older copy on disk can send messages without a feed. The check sits before the switch, which makes the own-is-null test inside the "state" case redundant. I remove it and mend its comment. I also update PlayerPage's summary to say that every message carries the feed.

Here is the first example. A 3600-second show with its own recording plays to 1800 and the recording fails. Today failed becomes true and the text says the recording couldn't be played. The 1800 is probably only in memory unless a pause was reported before the failure. With the new lines, carryOn is 1800, the settings are saved, the page loads, and once it posts "ready" the button reads "Carry on from " followed by Site.Duration(1800). If the failure comes at 20 seconds instead, the saved value is 0, so carryOn is 0 and the button reads "Play". If the failure comes before the recording ever played, with 900 saved from an earlier session, heardOnce is false. carryOn is then resumeAt, which is 900.

Here is the second example. The listener opens a Mixcloud replay A, then quickly opens replay B, which has a recording, and A's page posts "failed". Today B's text says the recording couldn't be played, though nothing is wrong with it. With the new lines, own is set and A's feed differs from B's URL, so the message is dropped and B plays normally.

Some edge cases need care. If the WebView runtime is missing, the handover's load hits the catch and FailUnderAudio sets failed. recordingFailed is already true, so the listener hears the two-source message. Mixcloud's page posting "failed" after a handover gives the same result. OnState may also be called with playing false just before the failure callback; the extra save in the handover is then redundant but harmless. Close is still public and still only stops and drops the recording.

A test should pin several things down. A recording failure after playing past ShortestKept leaves the Mixcloud player loading with resumeAt equal to the saved position. A failure within FinishedWithin of the end leaves resumeAt at 0. A failure callback from a replaced ReplayAudio does nothing. Page messages whose feed differs from the open replay change neither ready, duration nor failed. Both sources failing produces the "Neither" text.

@@ -26,6 +26,11 @@
     /// </summary>
     private bool webReady, ready, failed, playing, heardOnce, loaded;
     /// <summary>
+    /// Set when this replay's own recording couldn't be played and Mixcloud's player took over, so
+    /// that a failure of that player too can say both were tried.
+    /// </summary>
+    private bool recordingFailed;
+    /// <summary>
     /// All in seconds. resumeAt stays nonzero until the first play consumes it.
     /// </summary>
     private int position, duration, resumeAt;
@@ -38,7 +43,9 @@
     private const string PlayerHost = "player.sytanex.example";
 
     /// <summary>
-    /// The player page, served from PlayerHost. It posts 'ready', 'failed', 'refused' and 'state'.
+    /// The player page, served from PlayerHost. It posts 'ready', 'failed', 'refused' and 'state',
+    /// each carrying the feed the page was opened with, so that a late message from an earlier page
+    /// can be told apart.
     /// A state goes out on play, pause and end, and on progress only when the position enters a new
     /// 5-second step. While a jump is waiting, the reported position is the jump's target.
     /// </summary>
@@ -51,7 +58,7 @@
         const feed = new URLSearchParams(location.search).get('feed');
         document.getElementById('f').src = 'https://www.mixcloud.com/widget/iframe/?feed=' + encodeURIComponent(feed) + '&hide_cover=1&light=1';
         let widget = null, playing = false, position = 0, duration = 0, goingTo = null;
-        const send = m => chrome.webview.postMessage(m);
+        const send = m => chrome.webview.postMessage({ ...m, feed });
         const report = () => send({ type: 'state', playing, position: Math.round(goingTo ?? position), duration: Math.round(duration) });
         (async () => {
           try { widget = Mixcloud.PlayerWidget(document.getElementById('f')); await widget.ready; }
@@ -196,7 +203,8 @@
     }
 
     /// <summary>Opens a replay in the player, from where the listener left off: its own recording
-    /// when there is one, otherwise Mixcloud's player.</summary>
+    /// when there is one, otherwise Mixcloud's player. Mixcloud's player also takes over if the
+    /// recording can't be played.</summary>
     private async Task Open(Entry entry)
     {
         // Pause goes to whichever player is active, Mixcloud's page or the own recording, before
@@ -205,7 +213,7 @@
         Close();
         open = entry;
         // Nothing of the previous replay's state may carry over into this one.
-        ready = failed = playing = heardOnce = false;
+        ready = failed = playing = heardOnce = recordingFailed = false;
         position = duration = 0;
         // 0 when no position was saved for this URL.
         resumeAt = Store.Settings.ReplayPositions.GetValueOrDefault(entry.Replay.Url);
@@ -213,22 +221,36 @@
         ContactButton.Content = "Get in touch with " + entry.Presenter.Name;
         ContactButton.Visibility = entry.Presenter.CanMessage ? Visibility.Visible : Visibility.Collapsed;
         UpdateControls();
-        // A recording of its own is preferred. Only without one does Mixcloud's page load.
+        // A recording of its own is preferred. Only without one, or once it has failed, does
+        // Mixcloud's page load.
         if (RecordingFor(entry) is { } recording)
-            own = new ReplayAudio(recording, Dispatcher,
-                length => { ready = true; duration = length; UpdateControls(); }, OnState, FailUnderAudio);
-        else
-        {
-            try
-            {
-                await EnsureWeb();
-                // The feed travels in the query string and the page reads it back with
-                // URLSearchParams, so it has to be escaped.
-                Web.CoreWebView2.Navigate($"https://{PlayerHost}/player.html?feed=" + Uri.EscapeDataString(entry.Replay.Url));
-            }
-            catch (Exception e) when (e is WebView2RuntimeNotFoundException or COMException) { FailUnderAudio(); }
-        }
+        {
+            // The failure is acted on only while this recording is still the one in use, so a
+            // recording that has already been replaced can't hand over to Mixcloud.
+            ReplayAudio? audio = null;
+            audio = own = new ReplayAudio(recording, Dispatcher,
+                length => { ready = true; duration = length; UpdateControls(); }, OnState,
+                () => { if (own == audio) _ = HandOverToMixcloud(); });
+        }
+        else await LoadMixcloud(entry);
         PlayButton.Focus();
+    }
+
+    /// <summary>Loads Mixcloud's player for the entry. Without a WebView the player shows as
+    /// failed.</summary>
+    private async Task LoadMixcloud(Entry entry)
+    {
+        try
+        {
+            await EnsureWeb();
+            // The listener may have opened another replay, or a recording may have taken over,
+            // while the WebView was being set up.
+            if (open != entry || own is not null) return;
+            // The feed travels in the query string and the page reads it back with
+            // URLSearchParams, so it has to be escaped.
+            Web.CoreWebView2.Navigate($"https://{PlayerHost}/player.html?feed=" + Uri.EscapeDataString(entry.Replay.Url));
+        }
+        catch (Exception e) when (e is WebView2RuntimeNotFoundException or COMException) { FailUnderAudio(); }
     }
 
     /// <summary>The scheduled show's own recording of this replay, if there is one; otherwise the
@@ -272,6 +294,10 @@
     {
         using var message = JsonDocument.Parse(e.WebMessageAsJson);
         var root = message.RootElement;
+        // Only the page for the open replay is listened to. While a recording of its own is in
+        // use, or once another replay has been opened, a late message from an earlier page can't
+        // overwrite this replay's state.
+        if (own is not null || open is null || root.GetProperty("feed").GetString() != open.Replay.Url) return;
         switch (root.GetProperty("type").GetString())
         {
             case "ready":
@@ -282,11 +308,8 @@
                 failed = true;
                 break;
             case "state":
-                // Once a recording of its own is playing, state from the page is ignored so that
-                // it can't overwrite the recording's state.
-                if (own is null)
-                    OnState(root.GetProperty("playing").GetBoolean(),
-                        root.GetProperty("position").GetInt32(), root.GetProperty("duration").GetInt32());
+                OnState(root.GetProperty("playing").GetBoolean(),
+                    root.GetProperty("position").GetInt32(), root.GetProperty("duration").GetInt32());
                 // return, not break, because OnState has already updated the controls.
                 return;
             case "refused":
@@ -329,8 +352,8 @@
         BackButton.IsEnabled = ForwardButton.IsEnabled = ready && heardOnce;
         PlayButton.Content = playing ? "Pause" : (resumeAt > 0 ? "Carry on from " + Site.Duration(resumeAt) : "Play");
         var spoken = failed
-            ? (own is not null
-                ? "The recording couldn't be played. Check your connection, or use Listen on Mixcloud's website."
+            ? (recordingFailed
+                ? "Neither the recording nor Mixcloud's player could be played. Check your connection, or use Listen on Mixcloud's website."
                 : "Mixcloud's player couldn't be loaded. Check your connection, or use Listen on Mixcloud's website.")
             : !ready ? "Loading the player…"
             : resumeAt > 0 ? "You left off at " + Site.Duration(resumeAt) + "."
@@ -440,5 +463,29 @@
 
     private void FailUnderAudio() { failed = true; UpdateControls(); }
 
+    /// <summary>
+    /// Mixcloud's player takes over when the replay's own recording can't be played, from where the
+    /// listener got to. Only if that player can't load either does the replay show as failed.
+    /// </summary>
+    private async Task HandOverToMixcloud()
+    {
+        if (open is not { } entry) return;
+        // Once the recording has played, OnState has kept the position under the usual rules, so
+        // the first few seconds or the end carry on from the start. Before that, an unused resumeAt
+        // still stands.
+        var carryOn = heardOnce ? Store.Settings.ReplayPositions.GetValueOrDefault(entry.Replay.Url) : resumeAt;
+        if (heardOnce) Store.Save();
+        Close();
+        recordingFailed = true;
+        ready = playing = heardOnce = false;
+        position = duration = 0;
+        resumeAt = carryOn;
+        Announcer.Say(carryOn > 0
+            ? $"The recording couldn't be played, so Mixcloud's player is taking over. Carry on from {Site.Duration(carryOn)} once it's ready."
+            : "The recording couldn't be played, so Mixcloud's player is taking over.");
+        UpdateControls();
+        await LoadMixcloud(entry);
+    }
+
     public sealed record Entry(Presenter Presenter, string Presenters, PresenterReplay Replay, string Spoken);
 }
